On the formadora summary page, the general OEE and internal OEE tables are always printed. The generic summary can already leave them out, but this one cannot. Callers that have no meaningful OEE data should be able to omit both tables without leaving an empty gap, while existing reports stay unchanged.

AddDadesTableFormadora builds the summary by calling a series of table helpers in order. Each helper writes its table at positionY and then moves positionY down. The two OEE helpers, AfegirTaulaOee and AfegirTaulaOeeIntern, are called without any condition. AddDadesTable already wraps the same two calls in `if (check)`, with the comment that no space is reserved when they are skipped. The formadora variant simply never got that option. A machine whose OEE figures are empty or not relevant still gets two OEE tables between the machine totals and the product quantities.

I want the same behaviour here: an optional trailing parameter that decides whether the two OEE tables are written. Adding it as an optional parameter at the end, rather than as a separate overload, matches how AddDadesTable does it. Callers such as the one in Alimentacio pass arguments positionally up to oeeIntern, so they keep compiling. The default has to be true, because today's output always includes OEE. That differs from AddDadesTable's default of false, so I name the parameter mostrarOee instead of reusing the vague `check`, to make the intent clear at the call site.

When the flag is false, neither OEE helper runs. Their positionY advance is skipped too, so the product quantities table sits directly below the machine totals table, as it does in AddDadesTable. The production table, the totals table, the product table, the page break and the reset of positionY to 750 do not change. The oeeGeneral and oeeIntern arguments are still required but are ignored when the flag is false. I also extend the summary comment so it mentions the option.

For example, a current call ending in `oeeGeneral, oeeIntern` draws production, totals, OEE, internal OEE and products, and still does so. The same call with `mostrarOee: false` draws production, totals and products only. A test should check that the default call's output and final positionY before the page break match today's, and that with false the product table starts exactly where the OEE table would have started.

@@ -381,9 +381,10 @@
         }
         /// <summary>
         /// Summary page. Each helper writes its table at positionY and then moves it down by a
-        /// fixed amount, so the call order is the order on the page.
-        /// </summary>
-        public void AddDadesTableFormadora(Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer, int ProdTotals, List<int> llistaProductesTotals, int canvisformat,ResultOEE oeeGeneral, ResultOEE oeeIntern)
+        /// fixed amount, so the call order is the order on the page. The OEE tables are drawn
+        /// unless mostrarOee is false.
+        /// </summary>
+        public void AddDadesTableFormadora(Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer, int ProdTotals, List<int> llistaProductesTotals, int canvisformat,ResultOEE oeeGeneral, ResultOEE oeeIntern, bool mostrarOee = true)
         {
             PdfPTable table;
             double xstart = 40;
@@ -400,10 +401,17 @@
             AfegirTaulaProduccioFormadora(table, cb, Recursos.Idioma.ResumProduccio, ProdTotals, llistaProductesTotals, ref positionY);
             table = new PdfPTable(1);
             AfegirTaulaTotalMaquina(table, cb, Recursos.Idioma.TotalMaquina, ref positionY,canvisformat);
-            table = new PdfPTable(1);
-            AfegirTaulaOee(table, cb, "OEE", ref positionY, oeeGeneral);
-            table = new PdfPTable(1);
-            AfegirTaulaOeeIntern(table, cb, Recursos.Idioma.GraficaOEEIntern, ref positionY, oeeIntern);
+
+            // OEE tables appear only when mostrarOee is true; otherwise no space is reserved for
+            // them.
+            if (mostrarOee)
+            {
+                table = new PdfPTable(1);
+                AfegirTaulaOee(table, cb, "OEE", ref positionY, oeeGeneral);
+                table = new PdfPTable(1);
+                AfegirTaulaOeeIntern(table, cb, Recursos.Idioma.GraficaOEEIntern, ref positionY, oeeIntern);
+            }
+
             table = new PdfPTable(1);
             AfegirTaulaProductes(table, cb, Recursos.Idioma.QuantitatProductes, ref positionY);
              // The summary always ends the page. The next content starts at 750, below the header
